ConvolveFilter repeats the same logic in several places, so it is hard to change safely. The integer-index constructor copies the whole body of the key constructor: the odd-size check and the Normalize summation. The band convolution writes the edge mirroring twice, once per axis. The GPU blur spells out each pass by hand: its render target, offset, direction, source texture, apply and draw.

Each copy has to stay in step with the others, and a fix to one is easily missed in its twin. The wanted result is one definition of each step, with exactly the same behaviour, outputs and exceptions as today.

The class has two public constructors with the same signature except for the first parameter, a string key or an integer position. After assigning that one field, both run the same steps. They store Name, Consuming, WorkOnBatches, Matrix, the limits and Offset. They throw "convole matrix not odd sized" when either kernel dimension is even. Then they either add up every kernel entry into Divisor or take the Divisor argument. The integer version is a line-for-line copy, so any change to validation or normalisation has to be made twice.

The simplest way to collapse this is already suggested by the Source field itself. Its comment says that when it is null, the source is found by position through Index. The integer constructor therefore only needs to run the key constructor with a null key and then set Index. After that chain, the object is in exactly the same state as today. Source is null, Index holds the position, and every other field goes through the one remaining copy of the assignments, the check and the normalisation.

I prefer this over a new private constructor that both public ones chain to. That would move the shared body a second time and leave the key constructor as a one-line shell. Chaining to the existing key constructor keeps the documented constructor where it is. Its summary already says that the integer constructor "differs only in looking it up by position", which becomes literally true.

I cast the null to string in the chained call. That makes the target unambiguous to the reader, even though an int parameter could never take null anyway.

One small ordering difference exists. Today Index is assigned before the odd-size check runs. After the change it is assigned after the chained body returns. That cannot be observed: when the check throws, the object never reaches the caller. When it does not throw, the final field values are identical. Callers that pass an integer position, or a string key including null, get the same instance and the same exceptions as now.

The second duplication is inside the CPU ApplyFilter. For every kernel tap, the band-relative column x = row + dx is reflected. A negative x becomes -x, and an x at or beyond batchWidth becomes ((batchWidth << 1) - x) - 2. A few lines further down, y = col + dy gets the same treatment against rowCount. These are one function applied to two lengths. I pull that into a small static Mirror(i, length) helper placed next to ApplyFilter, with exactly the same comparisons. The helper's comment carries the example and the warning that used to sit inline: a kernel half-size at least the length still reads out of range. The band-local remark stays at the x call, so the important point survives where it matters. That point is that batchOffset is added only after mirroring, so no sample leaks into a neighbouring band.

Take an example with a width of 258 and 4 bands. Then batchWidth is 64. At row 63 with dx = 2, the present code computes x = 65, sees 65 >= 64, and yields 128 - 65 - 2 = 61. Mirror(65, 64) follows the same path and returns 61. At col 0 with dy = -1, y is -1 in both versions and reflects to 1. With rowCount 10, col 9 and dy = 1, y is 10, which gives 20 - 10 - 2 = 8 either way. An in-range index comes back unchanged. So every sum, and therefore every value after the divide, offset and clamp, is bit-for-bit the same.

The third duplication is on the GPU path. It builds two render targets with the same four-line constructor call: the source's width and height, no mipmaps, SurfaceFormat.Vector4 and DepthFormat.None. I fold that into a CreateTarget helper, and the "four floats per texel" comment moves with it.

The two passes are also near copies. Each binds a target and sets SourceTexture, "offset" and "direction". Then each applies Techniques[0].Passes[0] and draws two triangles. I fold this into a RunPass helper that takes the effect, the input texture, the target, the offset and the direction.

I pass the offset explicitly rather than deriving it as -2 times the direction. That is deliberate: multiplying (1, 0) by -2 gives a negative zero in the y component. The present code sends a plain 0.0f, and I want the shader to receive exactly the same values. So the first call passes (-2, 0) and (1, 0) with the source as input and renderTarget as target. The second passes (0, -2) and (0, 1) with renderTarget as input and renderTarget2 as target. Those are the same values set today.

Some order of calls shifts on the GPU path. Today renderTarget is bound right after it is created, before the effect is loaded and the vertex buffer is built. The initial SourceTexture assignment also happens before the other parameters. After the change, the bind and the SourceTexture assignment both happen inside RunPass, just before Apply.

I checked what that reordering could affect. Loading the effect and filling the vertex buffer do not depend on the bound target. Effect parameters only matter once Apply is called, and all of them are set before RunPass calls Apply. The rasterizer state, blend state and vertex buffer are still set before the first RunPass. Binding a render target probably resets only the viewport, not those states, so the draw sees the same device state as before. Binding renderTarget2 still implicitly unbinds renderTarget before it is sampled in the second pass, as it does now. The unbind, the read-backs, the Add under Name and the disposals after the second draw stay where they are.

The comments need care so that none become false. The offset comment about mask index 0 standing for x = -2 stays at the first RunPass call. That call still uses (-2, 0) for the horizontal pass. The two comments before the second pass merge into one: the same mask is reused along y, and a second target is needed because this pass samples the first target. Both facts remain true of the new lines.

I leave other things alone because they are not duplication. That covers the Normalize loop, the vertex list, the unused g2d and the stray read-back of the source texture. Touching them would widen the change beyond its purpose.

A test should pin down constructor equivalence. Both constructors given the same even-sized kernel should throw the same message. With Normalize set and the kernel 1, 2, 1, both should produce a divisor of 4, so a flat input keeps its level.

A CPU test over a small array should cover the mirroring. For example, take four rows and two bands of width 4, with WorkOnBatches set to 1 and a 3 by 3 kernel. The test should check that band 0 matches hand-computed mirrored sums at the corners, and that band 1 stays all zero. An index-based filter with Consuming set should still remove the entry found through StoredDataIndexer and add its result under Name. On the GPU side, a smoke test that renders a constant texture and compares the output to the input within float tolerance would catch a wrong offset or a swapped input.

@@ -101,40 +101,13 @@
             }
         }
         
+        /// <summary>
+        /// Passes no key to the constructor above, so the source is found by position through Index.
+        /// </summary>
         public ConvolveFilter(int Index, string Name, bool Consuming, int WorkOnBatches, double[,] Matrix, double LowLimit, double HighLimit, double Offset, double Divisor, bool Normalize)
+            : this((string)null, Name, Consuming, WorkOnBatches, Matrix, LowLimit, HighLimit, Offset, Divisor, Normalize)
         {
             this.Index = Index;
-            this.Name = Name;
-            this.Consuming = Consuming;
-            this.WorkOnBatches = WorkOnBatches;
-            this.Matrix = Matrix;
-            this.LowLimit = LowLimit;
-            this.HighLimit = HighLimit;
-            this.Offset = Offset;
-            if ((Matrix.GetLength(0) % 2 == 0) || (Matrix.GetLength(1) % 2 == 0))
-            {
-                throw new Exception("convole matrix not odd sized");
-            }
-            if (Normalize)
-            {
-                this.Divisor = 0;
-                double value;
-                double[,] values = Matrix;
-                int upperBound = values.GetUpperBound(0);
-                int y = values.GetUpperBound(1);
-                for (int i = values.GetLowerBound(0); i <= upperBound; i++)
-                {
-                    for (int j = values.GetLowerBound(1); j <= y; j++)
-                    {
-                        value = values[i, j];
-                        this.Divisor += value;
-                    }
-                }
-            }
-            else
-            {
-                this.Divisor = Divisor;
-            }
         }
 
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches)
@@ -171,34 +144,14 @@
                             sum = 0.0;
                             for (dx = -halfWidth; dx <= halfWidth; dx++)
                             {
-                                x = row + dx;
-                                if (x < 0)
-                                {
-                                    // Reflection without repeating the edge sample: x equal to -1
-                                    // becomes 1, and x equal to the width becomes the width minus
-                                    // 2. A kernel half-size that is at least the band size still
-                                    // runs out of range.
-                                    x = -x;
-                                }
-                                else if (x >= batchWidth)
-                                {
-                                    // x is mirrored within the band, not the whole array, so a
-                                    // kernel never reads a neighbouring band.
-                                    x = ((batchWidth << 1) - x) - 2;
-                                }
+                                // x is mirrored within the band, not the whole array, so a
+                                // kernel never reads a neighbouring band.
+                                x = Mirror(row + dx, batchWidth);
                                 for (dy = -halfHeight; dy <= halfHeight; dy++)
                                 {
-                                    y = col + dy;
-                                    if (y < 0)
-                                    {
-                                        y = -y;
-                                    }
-                                    else if (y >= rowCount)
-                                    {
-                                        // The same mirroring is applied against rowCount along the
-                                        // first dimension.
-                                        y = ((rowCount << 1) - y) - 2;
-                                    }
+                                    // The same mirroring is applied against rowCount along the
+                                    // first dimension.
+                                    y = Mirror(col + dy, rowCount);
                                     // Adding batchOffset only after mirroring keeps every sample
                                     // inside the current band.
                                     sum += this.Matrix[dy + halfHeight, dx + halfWidth] * sourceData[y, x + batchOffset];
@@ -233,6 +186,24 @@
 
         }
 
+        /// <summary>
+        /// Reflection without repeating the edge sample: -1 becomes 1, and length becomes length
+        /// minus 2. An index a full length or more outside, as with a kernel half-size that is at
+        /// least the band size, still runs out of range.
+        /// </summary>
+        private static int Mirror(int i, int length)
+        {
+            if (i < 0)
+            {
+                return -i;
+            }
+            if (i >= length)
+            {
+                return ((length << 1) - i) - 2;
+            }
+            return i;
+        }
+
         public void GenerateStructure()
         {
         }
@@ -247,13 +218,7 @@
         public void ApplyFilter(ref Dictionary<string, Texture2D> previousDataGpu)
         {
             var source = (this.Source == null) ? StoredDataIndexer.GetValue(this.Index, ref previousDataGpu) : previousDataGpu[Source];
-            // The target matches the source size and holds four floats per texel.
-            RenderTarget2D renderTarget = new RenderTarget2D(FilterSandbox.GraphicsDevice,
-                source.Width,
-                source.Height, false,
-                SurfaceFormat.Vector4, DepthFormat.None);
-
-            FilterSandbox.GraphicsDevice.SetRenderTarget(renderTarget);
+            RenderTarget2D renderTarget = CreateTarget(source);
             var convolveEffect = FilterSandbox.ContentMgr.Load<Effect>("MulAdd");
             var vertexBuffer = new VertexBuffer(FilterSandbox.GraphicsDevice, typeof(VertexPositionTexture), 6, BufferUsage.WriteOnly);
 
@@ -282,7 +247,6 @@
             // The five weights sum to about 1.0, so amp, their reciprocal, is close to 1.
             float amp = 1.0f/mask.Sum();
             Vector2 textureSize = new Vector2(1.0f / source.Width, 1.0f / source.Height);
-            convolveEffect.Parameters["SourceTexture"].SetValue((Texture)source);
             convolveEffect.Parameters["texelSize"].SetValue(textureSize);
             convolveEffect.Parameters["scanSize"].SetValue(FilterSandbox.DataSize);
             // For example, a DataSize.Y of 5000 gives 3 stripes.
@@ -290,30 +254,16 @@
             convolveEffect.Parameters["stripes"].SetValue(stripes);
             convolveEffect.Parameters["mask"].SetValue(mask);
             convolveEffect.Parameters["amp"].SetValue(amp);
-            // The offset of -2 along x matches mask index 0 standing for x equal to -2 in this
-            // first, horizontal pass.
-            convolveEffect.Parameters["offset"].SetValue(new Vector2(-2.0f, 0.0f));
-            convolveEffect.Parameters["direction"].SetValue(new Vector2(1.0f, 0.0f));
             FilterSandbox.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             FilterSandbox.GraphicsDevice.BlendState = BlendState.Opaque;
             FilterSandbox.GraphicsDevice.SetVertexBuffer(vertexBuffer);
-            var pass1 = convolveEffect.Techniques[0].Passes[0];
-            pass1.Apply();
-            FilterSandbox.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-            // The second pass reuses the same mask along y.
-            convolveEffect.Parameters["offset"].SetValue(new Vector2(0.0f, -2.0f));
-            convolveEffect.Parameters["direction"].SetValue(new Vector2(0.0f, 1.0f));
-            // A second target is needed because pass 2 samples the first target as its source
-            // texture.
-            RenderTarget2D renderTarget2 = new RenderTarget2D(FilterSandbox.GraphicsDevice,
-                source.Width,
-                source.Height, false,
-                SurfaceFormat.Vector4, DepthFormat.None);
-            FilterSandbox.GraphicsDevice.SetRenderTarget(renderTarget2);
-            convolveEffect.Parameters["SourceTexture"].SetValue((Texture)renderTarget);
-            var pass2 = convolveEffect.Techniques[0].Passes[0];
-            pass2.Apply();
-            FilterSandbox.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+            // The offset of -2 along x matches mask index 0 standing for x equal to -2 in this
+            // first, horizontal pass.
+            RunPass(convolveEffect, source, renderTarget, new Vector2(-2.0f, 0.0f), new Vector2(1.0f, 0.0f));
+            // The second pass reuses the same mask along y. A second target is needed because it
+            // samples the first target as its source texture.
+            RenderTarget2D renderTarget2 = CreateTarget(source);
+            RunPass(convolveEffect, renderTarget, renderTarget2, new Vector2(0.0f, -2.0f), new Vector2(0.0f, 1.0f));
 
             float[] data = new float[4 * source.Width * source.Height];
             source.GetData<float>(data);
@@ -329,6 +279,31 @@
             renderTarget.Dispose();
         }
 
+        /// <summary>
+        /// The target matches the source size and holds four floats per texel.
+        /// </summary>
+        private RenderTarget2D CreateTarget(Texture2D source)
+        {
+            return new RenderTarget2D(FilterSandbox.GraphicsDevice,
+                source.Width,
+                source.Height, false,
+                SurfaceFormat.Vector4, DepthFormat.None);
+        }
+
+        /// <summary>
+        /// Binds target, samples input with the given offset and direction, and draws the
+        /// full-screen quad once.
+        /// </summary>
+        private void RunPass(Effect convolveEffect, Texture2D input, RenderTarget2D target, Vector2 offset, Vector2 direction)
+        {
+            FilterSandbox.GraphicsDevice.SetRenderTarget(target);
+            convolveEffect.Parameters["SourceTexture"].SetValue((Texture)input);
+            convolveEffect.Parameters["offset"].SetValue(offset);
+            convolveEffect.Parameters["direction"].SetValue(direction);
+            convolveEffect.Techniques[0].Passes[0].Apply();
+            FilterSandbox.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+        }
+
         private double g1d(double x,double sigma)
             {
                // This is the normal density: at x equal to 0 it gives 1 / (sigma * sqrt(2 pi)).
